A tutorial message fades in over about 32 updates, and any play click made during that fade does nothing. Impatient players who click early feel ignored. A click during the fade should show the message fully at once, and the next click should then move the tutorial on.

In UpdateTutorial, a play click is only acted on when advanceOnButton is set. Even then, AdvanceInstructions runs only if there is no message, or if textBlendTimer has reached exactly 255. Otherwise the click is dropped and the fade continues in steps of 8. The field comment on textBlendTimer describes this gate, and so does the "early clicks are ignored" comment. Nothing in the class gives the player a quicker way to reach a readable message. Every step that shows text also sets advance_on,button, so this wait applies to every message in every script.

The least surprising fix keeps the existing rule that a click only advances once the text is fully visible. It adds one thing: a click that arrives during the fade completes it. I don't want a click mid-fade to advance straight away. That would let a player skip a message they never saw, and the scripts depend on messages being read before the forced turns. So the early click sets textBlendTimer to 255 and sets textColor and textColorBg to full alpha, the same values the fade loop produces when it finishes. The fade block below is guarded by textBlendTimer < 255, so in that frame it does nothing more.

Example: a click arrives when textBlendTimer is 40. Today it is ignored, and the same update raises the timer to 48. With the change, the timer becomes 255, text and outline are drawn opaque, and the next click advances. A click at 255 advances exactly as before. With a null message, a click still advances at once.

The alpha values stay in step with the fade, because they are set to the same white and black colours the loop uses. Turn-driven steps with advanceOnButton unset are unaffected. FreezeGame depends only on isOn and text, so the game stays frozen until the second click. Both the field comment and the inline comment are updated to describe the new behaviour. A test should pin down three things: a click at a partial timer leaves the step index unchanged and the timer at 255; a second click advances; and a click at 255 advances immediately.

@@ -106,7 +106,7 @@
         private string text;
         /// <summary>
         /// Fade-in alpha for the message, from 0 to 255; a button press only advances once this
-        /// reaches 255.
+        /// reaches 255, and a press before then jumps the fade straight to 255.
         /// </summary>
         private int textBlendTimer;
         private Color textColor;
@@ -809,10 +809,20 @@
             // Only a play click counts, and only in steps that set advance_on,button.
             if (this.advanceOnButton && (update.Input.Mouse.IsPressed(UserMouse.Inputs.PlayClick)))
             {
-                // A visible message must have fully faded in (timer 255) before a click moves on,
-                // so early clicks are ignored; with no message a click advances at once.
+                // A visible message must have fully faded in (timer 255) before a click moves on.
+                // An earlier click finishes the fade at once instead, so the message can be read
+                // straight away and the next click advances; with no message a click advances at
+                // once.
                 if ((this.text == null) || ((this.text != null) && (this.textBlendTimer == 255)))
+                {
                     this.AdvanceInstructions();
+                }
+                else
+                {
+                    this.textBlendTimer = 255;
+                    this.textColor = new Color(255, 255, 255, (byte)this.textBlendTimer);
+                    this.textColorBg = new Color(0, 0, 0, (byte)this.textBlendTimer);
+                }
             }
 
             if ((this.text != null) && (this.textBlendTimer < 255))
